The pledge verification list always asks the procedure for one fixed, blank verify filter, so a screen cannot request records by verify flag. Let callers supply that flag when fetching the list. A null or empty flag, and every existing call, should behave as today.

GetMarginePledgeVerifyUnverifyDetails takes the parameter object and a BorrowReader, and it sends icplarverify as a literal single space. The comment above that line says so outright: the value does not come from the parameter object, and every call asks for the same filter value. The procedure therefore already has an input for this filter, but no caller can reach it. A screen that wants only one verify state probably has to fetch the wider list and sift it afterwards.

I want the flag to arrive as an argument of its own. Reading it from MarginePledgeVerifyUnVerifyParam would be the other natural route, but that means changing a model class elsewhere, and screens that already fill that object could start sending something different without meaning to. A three-argument form beside the present one avoids both. I prefer it to an optional parameter because the two-argument signature stays in place, so assemblies already built against it keep working without a rebuild. The short form simply passes a single space on, and the query stays in one body.

With the present lines a call with the parameter object and reader sends " ", and there is no way to send "Y". With the new lines the same two-argument call still sends " ", while adding "Y" as the third argument sends "Y" unchanged. A third argument of null or "" becomes " ", because the procedure may well treat an empty value differently from the space it receives now. I do not check the flag against a list of allowed letters: which values the procedure accepts still has to be checked on the database side, and a guess here could block a valid one.

The comment about the fixed space stops being true, so it has to change with the code. A test should pin down the value bound to icplarverify in four cases: the two-argument call, null, an empty string and a real flag. The cursor and the reader call need no change.

@@ -37,6 +37,16 @@
         /// </summary>
         public void GetMarginePledgeVerifyUnverifyDetails(MarginePledgeVerifyUnVerifyParam vMarginePledgeVerifyUnVerifyParam,BorrowReader vBorrowReader)
         {
+            GetMarginePledgeVerifyUnverifyDetails(vMarginePledgeVerifyUnVerifyParam, vBorrowReader, " ");
+        }
+
+        /// <summary>
+        /// Fetches the same list with a verify flag chosen by the caller. The flag is handed to
+        /// the procedure as its filter value; null or empty asks for the same list as the call
+        /// without a flag.
+        /// </summary>
+        public void GetMarginePledgeVerifyUnverifyDetails(MarginePledgeVerifyUnVerifyParam vMarginePledgeVerifyUnVerifyParam, BorrowReader vBorrowReader, string vVerifyFlag)
+        {
             DbCommand cmd = null;
             try
             {
@@ -47,9 +57,10 @@
                 // two-digit day, two-digit month and four-digit year, whatever the server's
                 // regional settings.
                 currentDatabase.AddInParameter(cmd, "Icdtransactiondate,", DbType.String, vMarginePledgeVerifyUnVerifyParam.TransactionDate.ToString ("dd/MM/yyyy", CultureInfo.InvariantCulture));
-                // The verify flag is sent as a single space, not from the parameter object, so
-                // every call asks the procedure for the same filter value.
-                currentDatabase.AddInParameter(cmd, "icplarverify", DbType.String, " ");
+                // The verify flag comes from the caller, not from the parameter object. A null or
+                // empty flag is sent as a single space, the same value as a call without a flag.
+                string strVerifyFlag = string.IsNullOrEmpty(vVerifyFlag) ? " " : vVerifyFlag;
+                currentDatabase.AddInParameter(cmd, "icplarverify", DbType.String, strVerifyFlag);
                 DALDatabase.AddCursor(currentDatabase, cmd, "Cur_out_pledgedetails");
                 DALDatabase.ExecuteReader(currentDatabase, cmd, vBorrowReader, true);
             }
